The dash ghost commits to the first enemy that touches it and ignores every later contact. If that enemy is removed before the strike begins, the ghost simply vanishes without attacking, even when another enemy has touched it meanwhile. The player has already received the cooldown buff for that dash, so the counter is wasted.

In that case the ghost should strike the next enemy that touched it. If none is left, it should resume guarding for its remaining time, able to be triggered again, and then disappear as usual. It must still strike at most once.

The ghost keeps exactly one id, `_target`, and one flag, `_triggered`. The first valid enemy contact stores the id, raises the flag and calls `Transition(Rebuke)`. From then on `OnMessage` returns at its first check, so any other enemy that touches the ghost leaves no trace at all.

That would be harmless if the strike were immediate, but there is a wait in between. The comment beside the lookup says as much: if the target was removed during the wait, no attack is made. The code then calls `Entity.Destroy()` and ends the routine. The player meanwhile has received `_cooldownBuff` at spawn, so the dash is paid for and gives nothing back.

The cause is therefore two separate losses of information. Later contacts are dropped while the counterattack is only pending, and a failed lookup is treated as the end of the ghost instead of the end of that one candidate. Fixing only one of them is not enough: remembering more enemies does not help when they are all gone, and going back on guard does not help with an enemy that is already in contact, because a fresh collision message for it probably never comes.

Take a spawn at `Game.Now` 10. Enemy A touches at 10.2, enemy B at 10.4, and A is removed at 10.5. Today B's message is ignored because `_triggered` is true, the lookup of A returns null when the wait ends at about 10.7, and the ghost is destroyed. With the new lines `_targets` holds A then B, the loop skips A, finds B, and the strike is aimed at B.

Now leave B out. Today the outcome is the same: the ghost is gone at about 10.7. In the new version the list has no living entry, so it is cleared, `_triggered` goes back to false and the ghost returns to guarding. `_guardUntil` was set at spawn to 10 + 0.8 + 1.1, which is 11.9, so about 1.2 seconds of guard remain. An enemy that touches it at 11.0 starts `Rebuke` again.

I keep the candidates in order of contact rather than picking the nearest. The present rule is that the first enemy to touch the ghost is the one it answers, and a list walked from the front preserves that whenever the first enemy still exists. Choosing by distance would change whom the ghost hits in ordinary fights, which nobody needs in order to close this gap.

The single flag has to become two. `_triggered` now means a counterattack is pending, which decides whether to call `Transition(Rebuke)`. A separate `_attacking` means a target has been chosen, and only that makes `OnMessage` ignore everything. If I reused one flag, either contacts during the wait would still be lost, or a second contact would restart `Rebuke` in the middle of its attack.

Because `Transition(Rebuke)` only runs when `_triggered` is false, a second enemy arriving during the wait does not restart the routine; it is only noted. I also check `Contains` before adding, since the same hurtbox may well send more than one collision message. A duplicate would not break the search, but it would make the list say something untrue.

To resume guarding I need a routine that can be entered from two places, so the `defend_s` stage and what follows it become `Guard`. `Start` hands over to it once the appear animation is finished, and `Rebuke` hands over when nobody is left. Duplicating the idle and `disappear` steps inside `Rebuke` would also work, but the two copies would have to be kept in step by hand.

The length of the guard must not restart, or repeated lost targets could keep a ghost standing well past its time. That is why there is a deadline and not a fresh 1.1 second wait. When the appear stage ends normally, `Start` resets the deadline to `Game.Now + GuardTime`, so an undisturbed ghost still guards for 1.1 seconds: with the appear stage ending at 10.5, the deadline is 11.6 and `Guard` waits 1.1.

When the contact comes during the appear stage, that second assignment never happens, because `Start` has been left. The value set at spawn then applies, and it assumes the full 0.8 seconds for appearing. Such a ghost may stand slightly longer than one whose animation ended early, but never beyond the 1.9 seconds that the two existing limits already add up to. I accept that small difference instead of trying to learn the animation's length.

There is also the contact that arrives while the ghost is already fading. If its target turns out to be gone, the deadline has passed, `remaining` is zero or negative, and `Guard` skips the idle stage and goes straight to `disappear`. That avoids a fading ghost popping back to `defend_s`. The list and the flag are cleared before `GoTo(Guard)`, so the new routine never begins with stale state.

Striking at most once still holds. `_attacking` is raised as soon as a living target is found, with no yield between the search and the assignment, and nothing sets it back to false. What a player does notice is that a ghost that loses its only target no longer blinks out; it stays on guard and leaves through its `disappear` animation. The header comment has to say this too, since it currently promises only the first hurtbox.

A test should pin down four cases: the first enemy survives and is struck even though a second touched later; the first is removed and the second is struck; the only one is removed and a later contact still causes a strike; and the only one is removed with no further contact, where the ghost fades at its deadline with no damage area created. It is also worth checking that contacts after the strike begins never produce a second one.

@@ -1,9 +1,10 @@
 /*
  * Spawns a ghost after-image that lives briefly. While it lives, it can strike back once at the
- * first enemy hurtbox that touches it. On start it puts a cooldown buff on the player, or removes
- * itself at once if that buff is already there. It marks save-data flags for using the ghost dash
- * and for attacking with it. A collision on an enemy switches the state machine from the idle
- * animation routine to Rebuke, which spawns a short-lived damage area toward the target.
+ * first enemy hurtbox that touched it and still exists when the strike begins. On start it puts a
+ * cooldown buff on the player, or removes itself at once if that buff is already there. It marks
+ * save-data flags for using the ghost dash and for attacking with it. A collision on an enemy
+ * switches the state machine from the idle animation routine to Rebuke, which spawns a short-lived
+ * damage area toward the target, or goes back to Guard if every enemy that touched it is gone.
  */
 using Bang;
 using Bang.Components;
@@ -44,8 +45,38 @@
     /// spawning.
     /// </summary>
     private float _creationTime;
-    private int _target;
+
+    /// <summary>
+    /// Longest time, in seconds, that the appear animation may take.
+    /// </summary>
+    private const float AppearTimeLimit = 0.8f;
+
+    /// <summary>
+    /// Time, in seconds, that the ghost stands guard once it has appeared.
+    /// </summary>
+    private const float GuardTime = 1.1f;
+
+    /// <summary>
+    /// Game.Now at which the ghost stops guarding and starts to disappear. A ghost that loses all
+    /// its targets guards again only until this moment.
+    /// </summary>
+    private float _guardUntil;
+
+    /// <summary>
+    /// Ids of the enemy hurtboxes that touched the ghost before its strike began, in order of
+    /// contact. More than one can gather while Rebuke waits for 0.7 seconds after spawning.
+    /// </summary>
+    private readonly List<int> _targets = new();
+
+    /// <summary>
+    /// Whether a counterattack is pending or under way.
+    /// </summary>
     private bool _triggered;
+
+    /// <summary>
+    /// Whether a target has been chosen and the strike has begun.
+    /// </summary>
+    private bool _attacking;
 
     public DashAfterImage()
     {
@@ -67,15 +98,32 @@
             SaveServices.SetGameplayValue("UsedGhostDash", true);
         }
         _creationTime = Game.Now;
+        // Holds if an enemy interrupts the appear animation; otherwise it is set again below.
+        _guardUntil = _creationTime + AppearTimeLimit + GuardTime;
         
         Entity player = PlayerServices.GetOrCreatePlayer(World);
         save.AddBuff(World, player, _cooldownBuff, true);
 
         EntityServices.PlaySpriteAnimation(Entity, "appear", "defend_s");
-        // Waits for the appear animation to finish, with 0.8 as the time limit.
-        yield return Wait.ForMessage<AnimationCompleteMessage>(0.8f);
-        EntityServices.PlaySpriteAnimation(Entity, "defend_s");
-        yield return Wait.ForSeconds(1.1f);
+        // Waits for the appear animation to finish, up to its time limit.
+        yield return Wait.ForMessage<AnimationCompleteMessage>(AppearTimeLimit);
+
+        _guardUntil = Game.Now + GuardTime;
+        yield return GoTo(Guard);
+    }
+
+    /// <summary>
+    /// Stands guard for whatever guard time is left, then disappears.
+    /// </summary>
+    IEnumerator<Wait> Guard()
+    {
+        // Nothing is left if the ghost was already disappearing when it was last triggered.
+        float remaining = _guardUntil - Game.Now;
+        if (remaining > 0)
+        {
+            EntityServices.PlaySpriteAnimation(Entity, "defend_s");
+            yield return Wait.ForSeconds(remaining);
+        }
 
         EntityServices.PlaySpriteAnimation(Entity, "disappear");
         Entity.SetDoNotLoop();
@@ -86,9 +134,9 @@
 
     protected override void OnMessage(IMessage message)
     {
-        // After the first trigger all further messages are ignored, so only one counterattack
+        // Once the strike has begun all further messages are ignored, so only one counterattack
         // happens.
-        if (_triggered)
+        if (_attacking)
         {
             return;
         }
@@ -106,9 +154,17 @@
                     FactionComponent? parentFaction = parent.TryGetFaction();
                     if (parentFaction?.Faction == Core.Factions.Enemies)
                     {
-                        _target = collisionEntity.EntityId;
-                        _triggered = true;
-                        Transition(Rebuke);
+                        if (!_targets.Contains(collisionEntity.EntityId))
+                        {
+                            _targets.Add(collisionEntity.EntityId);
+                        }
+
+                        // Later contacts are only remembered; they must not restart Rebuke.
+                        if (!_triggered)
+                        {
+                            _triggered = true;
+                            Transition(Rebuke);
+                        }
                     }
                 }
             }
@@ -130,13 +186,28 @@
         {
             position = EntityServices.GetGlobalPositionIfValid(Entity) ?? Vector2.Zero;
 
-            Entity? targetEntity = World.TryGetEntity(_target);
-            // If the target was removed during the wait, no attack is made.
+            // The earliest contact is preferred; a target that was removed during the wait gives
+            // way to the next one.
+            Entity? targetEntity = null;
+            foreach (int target in _targets)
+            {
+                targetEntity = World.TryGetEntity(target);
+                if (targetEntity != null)
+                {
+                    break;
+                }
+            }
+
+            // With nobody left to strike, the ghost guards again and can be triggered again.
             if (targetEntity == null)
             {
-                Entity.Destroy();
+                _targets.Clear();
+                _triggered = false;
+                yield return GoTo(Guard);
                 yield break;
             }
+
+            _attacking = true;
 
             direction = (EntityServices.GetGlobalPositionIfValid(targetEntity) ?? Vector2.Zero) - position;
             Direction cardinal = DirectionHelper.FromVectorCardinal(direction);
